The debug log in the crash report keeps only about a hundred lines, and every logged message takes one, even when it is identical to the line before. An error that fires every frame therefore fills the whole log within seconds and pushes out everything that led up to it, which is what we need when reading a crash. An unbroken run of the same message should take up a single line that shows when it started, how many times it came and when it last came. Messages logged once should read exactly as they do now, in the same order.

The log is a bounded queue of finished strings. EnqueueLog drops the head when the count is already over MaxCacheLogNum, formats the current time in front of the message and enqueues the result. The comment there gives the ceiling as 101 lines. Nothing compares the new message with the previous one, so repetition costs as much room as real information.

That matters because of what feeds the log. GameController passes its error text to Log, and TaskManager records the add, execute and complete steps of tasks. If an error comes from something that runs every frame, the same text probably arrives dozens of times a second, and at that rate 101 slots last only a few seconds.

Take five different messages followed by "net error" logged 200 times. Under the present lines the queue ends up holding 101 copies of "net error" that differ only in their time prefix, and the five earlier messages are gone. Those five are the context a crash report exists to keep. With runs folded, the queue holds six entries and all five survive.

The cause is that the time is baked into the string before it is stored. Two lines with the same message but different milliseconds are different strings, so comparing stored lines would never find a repeat. The message and its time have to be stored apart, which is why I change what the queue holds and don't just put a comparison in front of Enqueue.

I use a small private nested class, LogEntry, that keeps the message, the time it first came, the time it last came and a count. It is a class and not a struct on purpose: the newest entry is updated in place while it sits in the queue, and with a struct I would be changing a copy. Queue gives no direct access to its tail, so the helper keeps a reference to the newest entry in _lastEntry.

Raising MaxCacheLogNum is the obvious cheaper option, but it only delays the problem. A per-frame error fills a queue of a thousand almost as surely as one of a hundred, and the report grows with it. Throttling by time would lose the count, and the count is useful in itself: an error seen twice and one seen four thousand times point to different faults.

I fold only unbroken runs. It would be possible to match against the last few entries, so that an alternating pair collapses too, but then the sequence A, B, A would read as A twice and B once, and the order of events would be lost. For a crash log the order is worth more than the extra compression. With unbroken runs, every entry begins no earlier than the previous one ended, unless the system clock is set back, so reading from top to bottom still follows time.

In the report, a message that comes once gives the same text as today: "14:05:09.007 net error" under the present lines and under the new ones. If it comes again at 14:05:09.023 and 14:05:09.040, the present lines print three rows, while the new ones print "14:05:09.007 net error (x3, last 14:05:09.040)". The suffix appears only when the count is above one, so a log without repeats looks unchanged. If the message spans several lines, the suffix lands after its last line, which is still unambiguous.

The order of steps in EnqueueLog matters. The repeat check has to come before the size check, because a repeat adds no entry and must not evict one. If the size check ran first, the first repeat on a full queue would still remove the oldest entry, and the flood would cost the log one entry without adding any. The size check itself keeps its comparison, so the ceiling is still 101, now counted in entries.

The reference to the newest entry can't go stale through eviction. The head is removed only when the count exceeds 100, so the removed entry is never also the tail. Clear needs nothing extra either: it drops the singleton, and a fresh helper starts with an empty queue and a null _lastEntry, so the first message after it always gets its own line.

Formatting of the time moves from logging to reporting. That suits the flood case, since a repeat now costs a string comparison, a time and an increment instead of a formatted line and a queue operation. The format stays hours, minutes and seconds followed by three-digit milliseconds, and one helper in the entry writes both times so they can't drift apart.

GetDebugLog then has entries to render instead of strings to copy. I write them into a builder with a newline between them, which gives the same joined text as String.Join over an array. Testing the builder's length is enough to place the separators, because each entry writes at least its time. The builder is local to the method, so building a report does not overwrite a message in _logMsgBuilder. The early return of String.Empty stays as it is.

Several comments become false and have to follow. The file header says EnqueueLog reuses the shared builder for the time prefix, the comment on _logQueue speaks of finished lines, and the one on _logMsgBuilder warns that EnqueueLog clears it. EnqueueLog no longer touches that builder at all. The public methods keep their signatures, so callers of Log and GameTaskLog need no change.

A test should pin down four things: a single message renders with no suffix, three in a row render as one line with x3 and both times, A, B, A stays three lines, and a long run of one message after a few others leaves those others in place. A fifth case worth having fills the queue with 101 distinct messages, repeats the last one and checks that the first is still there, then logs a new one and checks that only the first has gone. The times come from DateTime.Now, so the checks should match the pattern of the prefix and not exact values.

@@ -1,10 +1,12 @@
 /*
  * Collects a rolling, timestamped in-memory log and a few runtime flags, and turns them into crash
  * report text. Log, AddEventLog and GameTaskLog each build a message in the shared _logMsgBuilder
- * and pass the resulting string to EnqueueLog. EnqueueLog reuses that builder to prefix the time,
- * then pushes the line into a bounded queue. OnGameCrashReport combines global user and game state
- * with the singleton's camera status, pause flag, elapsed time since GameStart and the queued
- * lines from GetDebugLog. Clear drops the singleton, so the next Instance access starts with an
+ * and pass the resulting string to EnqueueLog. EnqueueLog stores it with its time as an entry in a
+ * bounded queue; a message equal to the newest entry's is only counted there, so an unbroken run of
+ * one message takes a single entry. GetDebugLog turns the entries into text. OnGameCrashReport
+ * combines global user and game state with the singleton's camera status, pause flag, elapsed time
+ * since GameStart and the lines from GetDebugLog.
+ * Clear drops the singleton, so the next Instance access starts with an
  * empty queue and the pause flag off.
  */
 using System;
@@ -15,9 +17,65 @@
 
 public class GameCrashHelper
 {
+    /// <summary>
+    /// One line of the debug log: a message, the times it was first and last logged, and how often
+    /// it came in a row. A class, not a struct, because the newest entry is updated while queued.
+    /// </summary>
+    private class LogEntry
+    {
+        private readonly string _message;
+        private readonly DateTime _firstTime;
+        private DateTime _lastTime;
+        private int _count;
+
+        public LogEntry(string message, DateTime time)
+        {
+            _message = message;
+            _firstTime = time;
+            _lastTime = time;
+            _count = 1;
+        }
+
+        public string Message
+        {
+            get { return _message; }
+        }
+
+        /// <summary>
+        /// Records that the same message came once more.
+        /// </summary>
+        public void Repeat(DateTime time)
+        {
+            _lastTime = time;
+            ++_count;
+        }
+
+        /// <summary>
+        /// Writes e.g. "14:05:09.007 some text", and for a repeated message
+        /// "14:05:09.007 some text (x3, last 14:05:09.040)".
+        /// </summary>
+        public void AppendTo(StringBuilder builder)
+        {
+            AppendTime(builder, _firstTime);
+            builder.Append(" ").Append(_message);
+            if (_count > 1)
+            {
+                builder.Append(" (x").Append(_count).Append(", last ");
+                AppendTime(builder, _lastTime);
+                builder.Append(")");
+            }
+        }
+
+        // Hours:minutes:seconds plus three-digit milliseconds.
+        private static void AppendTime(StringBuilder builder, DateTime time)
+        {
+            builder.Append(time.ToString("HH:mm:ss")).Append(".").Append(time.Millisecond.ToString("D3"));
+        }
+    }
+
     public GameCrashHelper()
     {
-        _logQueue = new Queue<string>(MaxCacheLogNum);
+        _logQueue = new Queue<LogEntry>(MaxCacheLogNum);
         _logMsgBuilder = new StringBuilder(256);
     }
 
@@ -28,13 +86,18 @@
 
     private const int MaxCacheLogNum = 100;
     /// <summary>
-    /// Holds finished log lines, oldest first; EnqueueLog drops the head once the count passes
-    /// MaxCacheLogNum.
-    /// </summary>
-    private Queue<string> _logQueue;
-    /// <summary>
-    /// Shared by every logging method and by EnqueueLog, so each caller must call ToString before
-    /// EnqueueLog clears it.
+    /// Holds the log entries, oldest first; EnqueueLog drops the head once the count passes
+    /// MaxCacheLogNum. A run of equal messages counts as one entry.
+    /// </summary>
+    private Queue<LogEntry> _logQueue;
+    /// <summary>
+    /// The newest entry in _logQueue, or null before the first message. Kept apart because Queue
+    /// gives no access to its tail.
+    /// </summary>
+    private LogEntry _lastEntry;
+    /// <summary>
+    /// Shared by every logging method to build its message; each one clears it first and hands
+    /// EnqueueLog a finished string.
     /// </summary>
     private StringBuilder _logMsgBuilder;
 
@@ -165,21 +228,26 @@
 
     private void EnqueueLog(string msg)
     {
+        DateTime now = DateTime.Now;
+        // A repeat of the newest message adds no entry, so it must return before the size check
+        // below; otherwise each repeat on a full queue would still push out an older entry.
+        if (_lastEntry != null && _lastEntry.Message == msg)
+        {
+            _lastEntry.Repeat(now);
+            return;
+        }
+
         // The check runs before enqueueing and removes one item only once the count exceeds 100,
-        // so the queue holds at most 101 lines.
+        // so the queue holds at most 101 entries and the removed one is never _lastEntry.
         if (_logQueue.Count > MaxCacheLogNum)
         {
             _logQueue.Dequeue();
         }
-        DateTime now = DateTime.Now;
-        _logMsgBuilder.Length = 0;
-        // The prefix is hours:minutes:seconds plus three-digit milliseconds, e.g. "14:05:09.007
-        // invoke event:..."; msg is already a string, so clearing the builder here does not lose
-        // it.
-        _logMsgBuilder.Append(now.ToString("HH:mm:ss")).Append(".").Append(now.Millisecond.ToString("D3"));
-        _logMsgBuilder.Append(" ").Append(msg);
-
-        _logQueue.Enqueue(_logMsgBuilder.ToString());
+
+        // The time is kept beside the message and only formatted in GetDebugLog, so that the next
+        // message can be compared with this one.
+        _lastEntry = new LogEntry(msg, now);
+        _logQueue.Enqueue(_lastEntry);
     }
 
     public  string GetDebugLog()
@@ -189,20 +257,20 @@
             return String.Empty;
         }
 
-        // Copies the queue in enqueue order and joins the lines with newlines, so the oldest line
-        // comes first.
-        string[] logArray = new string[_logQueue.Count];
-        int index = 0;
-        foreach (string log in _logQueue)
-        {
-            logArray[index++] = log;
-            if (index >= _logQueue.Count)
-            {
-                break;
-            }
-        }
-
-        return String.Join("\n", logArray);
+        // Writes the entries in enqueue order with newlines between them, so the oldest line comes
+        // first. The builder is local, so a report leaves _logMsgBuilder alone.
+        StringBuilder builder = new StringBuilder(4096);
+        foreach (LogEntry entry in _logQueue)
+        {
+            // Every entry writes at least its time, so only the first one finds the builder empty.
+            if (builder.Length > 0)
+            {
+                builder.Append("\n");
+            }
+            entry.AppendTo(builder);
+        }
+
+        return builder.ToString();
     }
 
     public static string OnGameCrashReport()
